The player tests cover only part of the extensions the player claims to support. The load test checks `.KAR` and `.wav` only, and never switches from the wave core back to MIDI. The `.midi` extension is never loaded. Damaged-file handling is checked only for `.mid` and `.wav`, and the duration helper only for `.mid`.

The tests should cover every MIDI-family extension in these paths. They should also show that returning to a MIDI file after a wave file swaps the core back, and that moving between two MIDI extensions keeps the same core.

The load test first asserts the full `SupportedExtensions` list, which includes `.mid`, `.midi` and `.kar`. After that it only exercises a `.KAR` song and then a wave file. The assertions after those two loads show the expected bookkeeping: `types` is `{ ".kar", ".wav" }`, `oldCores[0]` is null because there was no previous core, and `oldCores[1]` has a lyric manager because it was the MIDI core. Nothing loads another file after the wave, so the MIDI → wave → MIDI round trip is never checked, and neither is a change of extension that should stay inside the MIDI core. The `.midi` spelling is never loaded anywhere, although it is the one most likely to be missed in an extension match.

I extend the existing sequence rather than writing a separate test. The order of `types` and `oldCores` only makes sense as one continuous history, and the `types.Count` check after the message-box closer is set up later in the same test depends on the history built up before it.

Right after the wave assertions I load `Media.Song(".midi")`. I expect the same 1.5 second length that the `.KAR` song gives, since `Media.Song` produces the same song with a different extension. I also expect a non-null `LyricManager` again. `oldCores` should now hold three entries, and the third should be the wave core, so its `LyricManager` should be null.

Next I load `Media.Song(".mid")`. The file type changes, but the core should not, so `oldCores.Count` should stay at three. `types` should then read `{ ".kar", ".wav", ".midi", ".mid" }`. The earlier `.KAR` load already shows that the reported text is lower-cased, and that still holds for the lower-case names I pass.

Those two extra loads shift a later assertion. After the failed `song.txt` load, the test checks `Assert.Equal(2, types.Count)` to prove that an unknown extension does not raise `FileTypeChanged`. With the new loads the count before and after that point is 4, so the check becomes `Assert.Equal(4, types.Count)`. It keeps its meaning: the unknown file still adds nothing.

The damaged-file loop currently runs `.mid` and `.wav`. I add `.midi` and `.kar` so that every MIDI-family extension is tried with garbage content. Each iteration writes "not a song" to a temp file with that extension, waits for a message box, and then asserts `ReadyToStart` is false. The comment above the loop stays accurate. Because the loop runs the MIDI family before the wave (`.mid`, `.midi`, `.kar`, `.wav`), it also exercises a damaged load on a MIDI file right after another MIDI file.

The duration helper test has the same gap. It checks a missing file and then a single `.mid` song. I turn the valid case into a loop over `.mid`, `.midi` and `.kar`. I reset `duration` to null at the start of each pass, because the `Ui.Until(() => duration != null)` wait would otherwise return at once on the second pass with the previous value. Each pass should give 1.5 seconds. The missing-file check before the loop stays as it is, so the test name still describes what it proves. I deliberately leave out an upper-case extension here, because nothing in the helper's visible use shows that it matches extensions case-insensitively, and I do not want to pin down behaviour nobody has asked for.

The dispose test does not need anything. It is about releasing the cores and the output device, and switching between extensions adds nothing there.

Each new assertion reuses calls the file already makes in exactly the same form (`Ui.Load`, `Media.Song`, `LyricManager`, the event lists, `GetDurationOfFileAsync`), so no new imports or helpers are needed.

@@ -31,6 +31,16 @@
                     Assert.Null(oldCores[0]);
                     Assert.NotNull(oldCores[1].LyricManager);
 
+                    // Going back from wave to MIDI swaps the core again; another MIDI extension keeps it.
+                    Assert.Equal(1.5, await Ui.Load(player, Media.Song(".midi")), 3);
+                    Assert.NotNull(player.LyricManager);
+                    Assert.Equal(3, oldCores.Count);
+                    Assert.Null(oldCores[2].LyricManager);
+                    Assert.Equal(1.5, await Ui.Load(player, Media.Song(".mid")), 3);
+                    Assert.NotNull(player.LyricManager);
+                    Assert.Equal(3, oldCores.Count);
+                    Assert.Equal(new[] { ".kar", ".wav", ".midi", ".mid" }, types);
+
                     List<string> boxes = new List<string>();
                     Timer closer = new Timer { Interval = 100 };
                     closer.Tick += (sender, e) =>
@@ -44,10 +54,10 @@
                     closer.Start();
                     player.LoadAsync(new FileInfo("song.txt"));
                     Assert.Contains(boxes, name => name.Contains("MessageBox"));
-                    Assert.Equal(2, types.Count);
+                    Assert.Equal(4, types.Count);
 
                     // A damaged file is shown in a message box and leaves the player not ready.
-                    foreach (string extension in new[] { ".mid", ".wav" })
+                    foreach (string extension in new[] { ".mid", ".midi", ".kar", ".wav" })
                     {
                         string damaged = Path.Combine(Path.GetTempPath(), "damaged" + extension);
                         File.WriteAllText(damaged, "not a song");
@@ -72,9 +82,13 @@
                 helper.GetDurationOfFileAsync(Path.Combine(Path.GetTempPath(), "missing.mid"));
                 await Task.Delay(300);
                 Assert.Null(duration);
-                helper.GetDurationOfFileAsync(Media.Song(".mid"));
-                await Ui.Until(() => duration != null);
-                Assert.Equal(1.5, duration.Value.TotalSeconds, 3);
+                foreach (string extension in new[] { ".mid", ".midi", ".kar" })
+                {
+                    duration = null;
+                    helper.GetDurationOfFileAsync(Media.Song(extension));
+                    await Ui.Until(() => duration != null);
+                    Assert.Equal(1.5, duration.Value.TotalSeconds, 3);
+                }
             });
         }
 
